The automatic operation's control can say that something is wrong but never what. It reports an error state and raises error-change notifications that carry a property name, yet asking it for the errors behind them always yields nothing. A host therefore cannot tell the user why the operation is invalid.

Asking the control for a property's errors should give what its view model holds for that property. Asking without a property name should give every error of the operation, including those present since the control was created. When there is nothing to report, the answer should stay null.

The view takes part in error notification but only goes halfway. `HasErrors` passes on the view model's state, and the view model's `ErrorsChanged` events are forwarded with the view as sender. `GetErrors`, however, ignores its argument and returns null, and its comment says outright that only `HasErrors` reports the error state. A listener that receives a change for a named property and follows up with the obvious question gets no answer.

The cause is simply that the view never asks the view model. The event arguments are `DataErrorsChangedEventArgs`, the type that belongs to `INotifyDataErrorInfo`, so the view model probably implements that interface, but that still has to be checked. I take the view model `as INotifyDataErrorInfo` once in the constructor and keep the result in its own field. If the interface is missing, the field is null and `GetErrors` returns null exactly as it does today. The same holds for the parameterless constructor, which never sets the field.

For a named property the answer is direct: ask the error source with the same name. The forwarded arguments carry the view model's names unchanged, so a listener can pass `PropertyName` straight back. Translating names would only create a second vocabulary, and the present forwarding does not do that either.

The call without a name needs more thought. By the interface's convention, null or an empty string asks for errors of the object as a whole. If I only forwarded that, a view model that files its messages under individual properties would probably answer with nothing, and the host would again see `HasErrors` true beside an empty explanation. For someone holding the control, the whole object is the operation, so I want that call to return the view model's own object-level errors followed by those of each property.

That requires knowing which names to ask for. Collecting them from `ErrorsChanged` alone is tempting, since the events already pass through `OnErrorsChanged`. But the factory builds the view model before the view subscribes, so an operation opened in an invalid state may have raised its events too early to be heard, and its errors would be missing until somebody touched the field. Reading the property names from `TypeDescriptor` when the view is constructed closes that gap, because it does not depend on any event.

Property names alone are not quite enough either. A view model is free to report an error under a name that is not one of its public properties, such as a combined rule. So `OnErrorsChanged` also records the name from each event before passing it on. An error under such a name that exists before the subscription and is never announced again can still be missed by the overall answer, though asking by that name finds it. I accept that, as the interface offers no way to list the names.

Take a view model that holds the message "Value is required" for a property called `Factor`, with nothing else wrong. Today `GetErrors("Factor")` returns null, and so does `GetErrors("")`. Afterwards both return a list with that one message, and `GetErrors(null)` does too. If the message is later cleared, all three return null again, because nothing is cached: only names are remembered, and the errors are read from the view model on each call.

Keeping null for "nothing to report" is deliberate. An empty list would be friendlier to a `foreach`, but every caller gets null today, and some may test for it. I therefore gather into a list and return it only when it has entries. This also smooths over the view model's own habits, since a null and an empty sequence from it both come out as null. Null entries inside a sequence are skipped, as they tell the user nothing.

Duplicates are the remaining wrinkle. Some implementations answer the empty name with all their errors, and then asking each property as well would list everything twice. `AddErrors` leaves out an error that is already in the list, compared with the default equality. The price is that two properties with the very same text appear as one entry in the overall answer. For an explanation of why the operation is invalid that is tolerable, and asking by property still gives each its own message. Custom error objects without value equality are compared by reference, so a view model that creates new ones on every call could still produce repeats.

When the view model is asked, I pass `string.Empty` rather than null for the object-level call. A view model that looks names up in a dictionary would throw on a null key, while an empty string is an ordinary key that is merely absent. Callers of the view may use either form, since both lead into the same branch.

Forwarding keeps its present shape: one event in, one event out, same arguments, the view as sender. I considered raising a second event with an empty name because the overall answer changes too, but existing listeners would then be notified twice for each change. A comment on `ErrorsChanged` states instead that any notification can alter the overall answer. One effect to check is in the hosts: WPF bindings look at `INotifyDataErrorInfo` by default, so a host that binds to this control may now show a validation mark where it got null before. The constructor signatures stay as they are, so `AutomaticExtension`, which receives an `AutomaticViewBuilder`, is not affected.

Tests should use a view model with an error present before the view is created and assert that the unnamed call finds it without any event. They should also cover a single named property, an error announced under a name that is no property, an error returned both for the empty name and for its property, the null answer once everything is cleared, and the null answer from a view made with the parameterless constructor. A last one should assert that each change still arrives exactly once with the view as sender.

@@ -2,10 +2,12 @@
  * WPF content control for the automatic operation. The configuration constructor creates the view
  * model, uses it as DataContext and keeps it, delegating HasErrors, CanSaveChanges and SaveChanges
  * to it. The view model's ErrorsChanged events are raised again with the view as sender.
+ * GetErrors answers from the view model's errors, for one property or for the whole operation.
  * AutomaticViewBuilder wraps the container factory so callers receive the view as an
  * IProcessOperationContentControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Vellalia.Core;
@@ -24,6 +26,16 @@
         /// delegating members need the configuration constructor to have run.
         /// </summary>
         readonly AutomaticViewModel m_ViewModel;
+
+        /// <summary>
+        /// The view model as a source of error details; null when it offers none.
+        /// </summary>
+        readonly INotifyDataErrorInfo m_ErrorSource;
+
+        /// <summary>
+        /// Names the view model may hold errors under, in the order they are asked for.
+        /// </summary>
+        readonly List<string> m_ErrorNames = new List<string>();
 
         /// <summary>
         /// InitializeComponent must run before the DataContext is assigned, which the chained
@@ -46,11 +58,20 @@
 
             DataContext = viewModel;
             m_ViewModel = viewModel;
+            m_ErrorSource = viewModel as INotifyDataErrorInfo;
+            // The view model may have errors before anyone listens to it, so its properties are
+            // known from the start instead of being learned from ErrorsChanged alone.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(viewModel))
+                TrackErrorName(property.Name);
             // Forwards each error change, replacing the sender with this view so listeners see the
             // control rather than the view model.
             viewModel.ErrorsChanged += (sender, args) => OnErrorsChanged(args);
         }
 
+        /// <summary>
+        /// Carries the property name given by the view model. Whatever the name, the errors of the
+        /// whole operation may have changed as well.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool HasErrors => m_ViewModel.HasErrors;
@@ -65,15 +86,61 @@
             m_ViewModel.Save();
         }
 
+        /// <summary>
+        /// Returns the view model's errors for the property, or those of the whole operation when no
+        /// property is named. Null means that there is nothing to report.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No per-property error details are exposed; only HasErrors reports the error state.
-            return null;
+            if (m_ErrorSource == null)
+                return null;
+
+            var errors = new List<object>();
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Errors of the view model as a whole come first, then those of each known name.
+                AddErrors(errors, string.Empty);
+
+                foreach (var name in m_ErrorNames)
+                    AddErrors(errors, name);
+            }
+            else
+            {
+                AddErrors(errors, propertyName);
+            }
+
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// An error that the view model returns for several names is listed only once.
+        /// </summary>
+        void AddErrors(List<object> errors, string propertyName)
+        {
+            var found = m_ErrorSource.GetErrors(propertyName);
+            if (found == null)
+                return;
+
+            foreach (var error in found)
+            {
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+        }
+
+        void TrackErrorName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !m_ErrorNames.Contains(name))
+                m_ErrorNames.Add(name);
         }
 
         void OnErrorsChanged(DataErrorsChangedEventArgs args)
         {
-            // Does nothing when there are no subscribers.
+            // Errors can be reported under names that are not public properties of the view model.
+            TrackErrorName(args.PropertyName);
+
+            // Raises nothing when there are no subscribers.
             ErrorsChanged?.Invoke(this, args);
         }
     }
